Canceling a batch of UI messages has no effect while a sync request is reading from or writing to the device. The wait ends only when the whole transfer is finished, so on a slow device the user cancels and nothing happens. A cancellation should end the wait promptly and surface as a cancellation, never as an error response. A transfer that has already started may run to its end, but a later sync request must not start its own transfer while that one is still running. Batches that are not canceled should behave as they do today.

The handler walks the requests of a batch and looks at the cancellation token between them. That is enough for requests with fixed answers, but not for a sync request. There the code calls BeginReadDataFromDevice and immediately EndReadDataFromDevice, or the write pair, and the End call blocks until the transfer is over. The token is never consulted in between, so the one request that can take long is the one that cannot be canceled.

Take a batch of two requests, where the first is a SyncDtmAndDeviceDataRequest with DataSource.Device, and suppose the read takes thirty seconds and the user cancels after two. Under the present lines EndReadDataFromDevice holds the thread for the remaining twenty-eight seconds, a SyncDtmAndDeviceDataResponse is added, and only then does the check ahead of the second request throw. With the new lines the wait looks at the token every 100 milliseconds, so the cancellation leaves the handler about a tenth of a second after it is requested.

The first obstacle is getting the token to the wait. ProcessRequest takes only the request and the progress callback, and it is protected and virtual, so subclasses probably override it. Adding a parameter would break them, and a second overload that handled sync requests itself would bypass any override that already handles them. I want the existing method to stay the single entry point.

So I keep a cancellation check per thread, in a ThreadStatic field, and set it just around the call to ProcessRequest. The sync code runs further down the same call stack, so it finds the check belonging to its own batch. An ordinary instance field would be simpler to read, but two batches handled at once on one instance would overwrite each other's token. The previous value is restored in a finally block, so a nested batch does not leave the outer one without its check.

If an override moves the work to another thread and calls the base version there, the field is null on that thread. The wait then uses an empty check and simply runs until the transfer is done, which is what happens today. That is a limitation rather than a regression, and I state it in the remarks on ProcessRequest so that subclass authors know about it.

For the wait itself I poll AsyncWaitHandle with a timeout rather than going straight to End. The handle is part of IAsyncResult, and the code already holds the result of Begin. Once the handle is signaled I call End on the same thread, so an exception from the transfer still comes out of End directly, with its own type and message. Wrapping the pair in a Task would move End to a pool thread and hand me an AggregateException to unwrap, which would put the error text at risk for no gain.

The handler cannot stop the transfer. I know of no cancel call on OnlineOperations that I could rely on, and it is worth checking whether one exists. What I can do is stop waiting. The operation still needs its End call, because that is where the asynchronous pattern releases resources and reports failure, so when a batch gives up I queue that call on the thread pool. Its exception has no receiver any more and must be swallowed there, since an unhandled exception on a pool thread would bring down the process.

Giving up the wait creates a new hazard. Today a user who cancels cannot start another sync from the same thread before the first transfer is over, simply because the thread is stuck. Once the wait can be left early, a retry could begin a write while the old read is still on the wire. I therefore count the abandoned transfers and let the next sync request wait until the count is back to zero before it calls Begin. That wait observes the cancellation check as well, so a device that never answers does not trap the next batch.

I use a counter with Monitor rather than a single reference to the last abandoned operation, because two batches running on different threads could each abandon one. With one reference the second would hide the first. The counter lives on the handler instance, so a second handler for the same device model would not see it; whether that arrangement occurs still has to be checked.

The catch block needs attention too. It catches every exception and turns it into an ErrorResponse, so a cancellation thrown inside ProcessRequest would end up as an error text in the list. I do not know the exact type that ThrowIfCancellationRequested throws, and I do not want to guess it in a catch clause. Asking the token inside the catch is enough: if the batch is canceled, the cancellation is thrown from there, otherwise the ErrorResponse is added as before.

This has one visible side effect. If a request fails for its own reasons while the batch is already canceled, the failure is no longer recorded and the cancellation goes out at once. For any request but the last, the check before the next one would have thrown anyway and the error would have been lost. For the last request the handler now throws, where before it added the ErrorResponse and carried on past the loop. The check between requests already throws out of the same method, so the receiver probably copes with it.

Without a cancellation the results stay the same. If a write fails with the message "Device busy", the present lines let EndWriteDataToDevice throw and add an ErrorResponse whose ErrorDescription is "Device busy". The new lines see the handle signaled, call the same End method, get the same exception and add the same ErrorResponse. When the transfer finishes just before the token is looked at, the finished transfer wins, because the handle is tested first in each round.

There is one dependency to verify. The present code never touches AsyncWaitHandle, so the object returned by the Begin calls has to implement it properly and signal it on failure as well as on success. A correct IAsyncResult does both, and the End methods probably rely on something similar internally, but I would confirm it against the device model before relying on it.

Tests should use a fake online operation whose completion they control. One should cancel during a read and pin down that the call throws promptly, that no ErrorResponse stands in for the cancellation, and that End is still called exactly once after the fake completes. A second should send another sync request while the abandoned one is open and check that Begin is not called until the first has ended. A third should let a transfer fail without cancellation and compare the error text, and both directions deserve coverage.

@@ -2,12 +2,14 @@
  * Answers UI request messages for synchronizing DTM and device data. DoProcessMessages walks the
  * requests in order, turns each into a response through ProcessRequest, and hands the whole list
  * to the operation context at the end. A request that throws yields an ErrorResponse carrying the
- * exception message instead of aborting the batch. Sync requests block while the device model
- * reads from or writes to the device, while initialize, summary and upload requests get fixed
- * responses.
+ * exception message instead of aborting the batch, unless the batch has been canceled. Sync
+ * requests wait while the device model reads from or writes to the device, but stop waiting when
+ * the batch is canceled. The transfer then runs to its end in the background, and the next sync
+ * request starts only after it. Initialize, summary and upload requests get fixed responses.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fdt;
 using Cynorix.Dtm;
 using Cynorix.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -31,6 +33,28 @@
         /// pass on Unregister.
         /// </summary>
         private readonly OnlineUiMessageHandler _onlineUiMessageHandler;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the cancellation state while a sync request
+        /// waits for the device.
+        /// </summary>
+        private const int CancellationPollInterval = 100;
+
+        /// <summary>
+        /// Throws if the batch handled on the current thread has been canceled; null outside of a
+        /// batch. Kept per thread because ProcessRequest, which subclasses may override, takes no
+        /// cancellation token.
+        /// </summary>
+        [ThreadStatic]
+        private static Action _throwIfCanceled;
+
+        /// <summary>Guards the number of abandoned transfers and is pulsed when it drops.</summary>
+        private readonly object _abandonedTransfersSyncObj = new object();
+
+        /// <summary>
+        /// Number of device transfers whose batch was canceled and which have not ended yet.
+        /// </summary>
+        private int _abandonedTransfers;
 
         public SynchronizationUiMessageHandler(DeviceModelBase deviceModel,
                                                IDeviceCommunication deviceCommunication,
@@ -82,14 +106,21 @@
                 
                 // Catching every exception keeps the responses in step with the requests: each
                 // processed request adds exactly one response at its own position, either its real
-                // response or an ErrorResponse.
+                // response or an ErrorResponse. Only a canceled batch leaves from here, because
+                // its responses are discarded anyway.
                 try
                 {
-                    DtmResponseMessage response = ProcessRequest(request, progressCallback);
+                    DtmResponseMessage response = ProcessCancelableRequest(request, progressCallback,
+                                                                           cancellationToken);
                     responses.Add(response);
                 }
                 catch (Exception exception)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+
                     responses.Add(new ErrorResponse {ErrorDescription = exception.Message});
                 }
             }
@@ -117,6 +148,10 @@
         /// </summary>
         /// <param name="request">The request message.</param>
         /// <param name="progressCallback">Progress callback method.</param>
+        /// <remarks>
+        /// Sync requests notice a cancellation of the batch only when this version is called on the
+        /// thread that processes the batch. On any other thread they wait until the device is done.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures",
             Justification = "Using design of dtmManager")]
         protected virtual DtmResponseMessage ProcessRequest(DtmRequestMessage request,
@@ -168,6 +203,95 @@
                        };
         }
 
+        /// <summary>
+        /// Calls ProcessRequest with the cancellation check of the batch set for this thread.
+        /// </summary>
+        private DtmResponseMessage ProcessCancelableRequest(DtmRequestMessage request,
+                                                            ProgressCallback<FdtList<DtmResponseMessage>>
+                                                                progressCallback,
+                                                            DtmOperationCancellationToken cancellationToken)
+        {
+            Action previousCheck = _throwIfCanceled;
+            _throwIfCanceled = () => cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return ProcessRequest(request, progressCallback);
+            }
+            finally
+            {
+                _throwIfCanceled = previousCheck;
+            }
+        }
+
+        /// <summary>
+        /// Runs a device transfer and waits for its end, or until the current batch is canceled.
+        /// </summary>
+        private void RunDeviceTransfer(Func<IAsyncResult> beginTransfer, Action<IAsyncResult> endTransfer)
+        {
+            Action throwIfCanceled = _throwIfCanceled ?? (() => { });
+            WaitForAbandonedTransfers(throwIfCanceled);
+
+            IAsyncResult transfer = beginTransfer();
+            while (!transfer.AsyncWaitHandle.WaitOne(CancellationPollInterval))
+            {
+                try
+                {
+                    throwIfCanceled();
+                }
+                catch (Exception)
+                {
+                    AbandonTransfer(transfer, endTransfer);
+                    throw;
+                }
+            }
+
+            // Called on the waiting thread, so a failed transfer throws its own exception here.
+            endTransfer(transfer);
+        }
+
+        private void WaitForAbandonedTransfers(Action throwIfCanceled)
+        {
+            lock (_abandonedTransfersSyncObj)
+            {
+                while (_abandonedTransfers > 0)
+                {
+                    throwIfCanceled();
+                    Monitor.Wait(_abandonedTransfersSyncObj, CancellationPollInterval);
+                }
+            }
+        }
+
+        private void AbandonTransfer(IAsyncResult transfer, Action<IAsyncResult> endTransfer)
+        {
+            lock (_abandonedTransfersSyncObj)
+            {
+                _abandonedTransfers++;
+            }
+            ThreadPool.QueueUserWorkItem(state => EndAbandonedTransfer(transfer, endTransfer));
+        }
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification = "The batch is canceled, so nobody is left to receive the exception.")]
+        private void EndAbandonedTransfer(IAsyncResult transfer, Action<IAsyncResult> endTransfer)
+        {
+            try
+            {
+                endTransfer(transfer);
+            }
+            catch (Exception)
+            {
+                // An exception leaving a thread pool thread would end the process.
+            }
+            finally
+            {
+                lock (_abandonedTransfersSyncObj)
+                {
+                    _abandonedTransfers--;
+                    Monitor.PulseAll(_abandonedTransfersSyncObj);
+                }
+            }
+        }
+
         private SyncDtmAndDeviceDataResponse HandleSyncDtmAndDeviceDataRequest(
             SyncDtmAndDeviceDataRequest syncDtmAndDeviceDataRequest)
         {
@@ -177,20 +301,22 @@
             // read and writes nothing.
             if (syncDtmAndDeviceDataRequest.DataSource == DataSource.Device)
             {
-                // Calling Begin and then End at once makes this block until the read finishes. The
-                // progress and completion callbacks are empty because completion is awaited right
-                // here, and the response carries no data.
-                IAsyncResult dataFromDevice = DeviceModel.OnlineOperations.BeginReadDataFromDevice(
-                    (info, state) => { }, ar => { }, null);
-                DeviceModel.OnlineOperations.EndReadDataFromDevice(dataFromDevice);
+                // Returns when the read has finished and throws when the batch is canceled. The
+                // progress and completion callbacks are empty because completion is awaited by
+                // RunDeviceTransfer, and the response carries no data.
+                RunDeviceTransfer(
+                    () => DeviceModel.OnlineOperations.BeginReadDataFromDevice(
+                        (info, state) => { }, ar => { }, null),
+                    transfer => DeviceModel.OnlineOperations.EndReadDataFromDevice(transfer));
                 return new SyncDtmAndDeviceDataResponse();
 
             }
 
-            // Writes the DTM's data to the device, blocking in the same way as the read path.
-            IAsyncResult dataToDevice = DeviceModel.OnlineOperations.BeginWriteDataToDevice(
-                (info, state) => { }, ar => { }, null);
-            DeviceModel.OnlineOperations.EndWriteDataToDevice(dataToDevice);
+            // Writes the DTM's data to the device, waiting in the same way as the read path.
+            RunDeviceTransfer(
+                () => DeviceModel.OnlineOperations.BeginWriteDataToDevice(
+                    (info, state) => { }, ar => { }, null),
+                transfer => DeviceModel.OnlineOperations.EndWriteDataToDevice(transfer));
             return new SyncDtmAndDeviceDataResponse();
         }
     }
